When the sound player is missing, SoundManager gives almost no help. Both load failures log the same sentence with no cause, a prefab lacking a SoundPlayer ends in a bare null reference, and so does every later playback, query or mute call. A mute setter even saves the new value before it fails. Passing an empty clip array crashes the caller.

Load errors should state what went wrong, and later calls should fail with an InvalidOperationException repeating that cause. A failed mute change should save nothing. A null or empty clip array should be logged and play nothing.

The trouble starts in Initialize. It loads the asset at PrefabPath, casts it to GameObject in the same expression, and logs "SoundManager - error loading sound manager." if the result is null. A path with nothing behind it and a path holding some other kind of asset look identical in the log, and neither message says which path was tried. OnSoundManagerPrefabLoaded logs exactly the same sentence for a null argument, so even the place of failure is ambiguous.

There is a third failure that nothing reports. OnSoundManagerPrefabLoaded instantiates the prefab and takes GetComponent<SoundPlayer>() from the clone without checking it. If the component is absent, soundPlayer ends up null, the clone is already in the scene, and the following DontDestroyOnLoad and Mute3D calls work on nothing. The person who removed the component from the prefab sees an exception about a reference, not about the prefab.

The larger cost comes afterwards. Initialize logs once and carries on, so the game keeps running with a null soundPlayer. Most callers write something like PlaySoundFX(SoundManager.Instance.SoundBank.MenuOpen), and the SoundBank getter is evaluated first, so a view that merely opens a menu dies with a NullReferenceException whose cause sits far back in the log, if anyone still has it.

The mute setters add a side effect to that. Take IsSfxMuted = true with no player and the flag at false. Under the present lines isSfxMuted becomes true, PlayerPrefs receives 1 under SoundPref, and only then does soundPlayer.MuteSfx throw. The caller gets a failure, yet the value is stored and the property now reads true. IsMusicMuted follows the same order, so it has the same half-finished outcome.

I want one place that decides whether a player is usable, and I want it to know why there is none. So I keep the reason of the last failed load in loadFailure, written by a small ReportLoadFailure that also logs it, and let GetLoadedPlayer either return soundPlayer or throw an InvalidOperationException containing that reason. If no load has failed, the text says that no player has been loaded yet and that Initialize comes first.

With that in place the setters fetch the player before they touch anything. The same IsSfxMuted = true now throws "SoundManager - no sound player available: no player has been loaded yet; call Initialize first." while the flag stays false and PlayerPrefs is not written. With a player loaded, the sequence is the one we have: set the field, save the integer, forward to the mixer.

The obvious alternative is to make every call a silent no-op when the player is missing. I decide against it. SoundBank has no sensible empty value to return, so callers reading a clip from it would still fail one step later, and AddSfxObject or AddAmbience would hand back null sources that the callers may well dereference. These calls already fail today; what they lack is an explanation, so they keep failing and gain one.

The check inside GetLoadedPlayer uses ReferenceEquals rather than the == operator. Unity's operator also treats a destroyed component as null, and during shutdown a late SoundBank read on a destroyed player probably still works today because it is an ordinary managed property. I do not want to turn that into a new exception. Only a field that never received a player counts as missing. Initialize keeps its own soundPlayer == null test, so it still loads again after the object has been destroyed.

For the prefab without a SoundPlayer, I look at the prefab itself before instantiating. That way a rejected prefab leaves no stray clone behind, and soundPlayer is never assigned something useless. The report names the prefab: for one called "Foo" the log reads "SoundManager - error loading sound manager: prefab 'Foo' has no SoundPlayer component." and a later SoundBank read ends with the same clause. Because the method returns there, it also does not register for events without a player.

In Initialize I split the load from the cast. A null asset is reported as nothing found at the path, and an asset that is not a GameObject is reported with its actual type name. Both messages include PrefabPath. The assignment that resets allowMultipleConcurrentSoundsPlaying still follows whichever branch ran. A successful load clears loadFailure, so a first attempt that failed does not leave a stale reason once a retry works.

The array overload of PlaySoundFX is a separate weak spot of the same sort. For an empty array Random.Range(0, 0) returns 0, clip[0] throws an IndexOutOfRangeException, and whatever the caller was doing stops because a designer left a list blank. Here no player is missing and there is simply nothing to choose, so logging and returning is the better answer. An empty array now logs "SoundManager - cannot pick a sound effect: the clip array is empty." and a null one says null instead.

The forwarding methods all need the accessor, not just SoundBank. StopLoopingSound3D is called with only a stored id, and AddSfxObject needs no clip either, so those calls can reach a missing player without passing through SoundBank at all. In PlaySoundFX for a single clip I use the accessor on both the concurrent path and the first IsSoundFXPlaying test, because between them they cover every route in; whatever follows on the same route already has a player.

Callers notice two things: the exception type for a missing player changes from NullReferenceException to InvalidOperationException, and a blank clip array no longer throws. I doubt anything catches the null reference on purpose, but it should be checked. The social view tests reset the private instance field to null, so they may end up with a manager that has no player, and any that lean on the old exception would need a look. I leave the field names instance and soundPlayer alone for the same reason.

Tests should pin down the state after failure as much as the message. On a fresh manager, setting each mute flag must throw InvalidOperationException and leave both the property and its PlayerPrefs key as they were. Passing OnSoundManagerPrefabLoaded a GameObject without a SoundPlayer must log its name, spawn nothing, and make a following SoundBank read repeat that reason. An empty and a null clip array must each return normally after one logged error, and a valid prefab after a failure must leave SoundBank readable.

@@ -40,6 +40,11 @@
         private SoundPlayer soundPlayer;
 
         /// <summary>
+        /// Why the last load attempt failed, or null when no load has failed since the last success.
+        /// </summary>
+        private string loadFailure;
+
+        /// <summary>
         /// When true, PlaySoundFX hands every clip straight to the player and skips all overlap and
         /// close-delay rules.
         /// </summary>
@@ -74,18 +79,20 @@
         }
 
         /// <summary>
-        /// Setting either flag saves it to PlayerPrefs and applies it to the mixer at once. It
-        /// therefore fails with a null reference if Initialize has not loaded the player yet.
+        /// Setting either flag saves it to PlayerPrefs and applies it to the mixer at once. If no
+        /// player has been loaded, the setter throws InvalidOperationException and leaves both the
+        /// flag and the saved value as they were.
         /// </summary>
         public bool IsSfxMuted
         {
             get { return isSfxMuted; }
             set
             {
+                var player = GetLoadedPlayer();
                 isSfxMuted = value;
 
                 PlayerPrefs.SetInt(SoundPref, isSfxMuted ? 1 : 0);
-                soundPlayer.MuteSfx(isSfxMuted);
+                player.MuteSfx(isSfxMuted);
             }
         }
         public bool IsMusicMuted
@@ -93,15 +100,32 @@
             get { return isMusicMuted; }
             set
             {
+                var player = GetLoadedPlayer();
                 isMusicMuted = value;
                 PlayerPrefs.SetInt(MusicPref, isMusicMuted ? 1 : 0);
-                soundPlayer.MuteMusic(isMusicMuted);
+                player.MuteMusic(isMusicMuted);
             }
         }
 
         public SoundBank SoundBank
         {
-            get { return soundPlayer.SoundBank; }
+            get { return GetLoadedPlayer().SoundBank; }
+        }
+
+        /// <summary>
+        /// Returns the player, or throws with the reason why there is none. Only a player that was
+        /// never loaded counts as missing; a destroyed one is still returned, hence ReferenceEquals
+        /// instead of Unity's == operator.
+        /// </summary>
+        private SoundPlayer GetLoadedPlayer()
+        {
+            if (ReferenceEquals(soundPlayer, null))
+            {
+                throw new InvalidOperationException("SoundManager - no sound player available: " +
+                    (loadFailure ?? "no player has been loaded yet; call Initialize first."));
+            }
+
+            return soundPlayer;
         }
 
         /// <summary>
@@ -112,10 +136,16 @@
         {
             if (soundPlayer == null)
             {
-                var prefab = Resources.Load(PrefabPath) as GameObject;
-                if (prefab == null)
-                {
-                    DebugTools.LogError("SoundManager - error loading sound manager.");
+                var asset = Resources.Load(PrefabPath);
+                var prefab = asset as GameObject;
+                if (asset == null)
+                {
+                    ReportLoadFailure("no asset found at Resources path '" + PrefabPath + "'.");
+                }
+                else if (prefab == null)
+                {
+                    ReportLoadFailure("the asset at Resources path '" + PrefabPath + "' is of type " +
+                        asset.GetType().Name + ", not GameObject.");
                 }
                 else
                 {
@@ -135,7 +165,15 @@
         {
             if (prefab != null)
             {
+                // Checked on the prefab, so that a broken one leaves no stray clone in the scene.
+                if (prefab.GetComponent<SoundPlayer>() == null)
+                {
+                    ReportLoadFailure("prefab '" + prefab.name + "' has no SoundPlayer component.");
+                    return;
+                }
+
                 soundPlayer = UnityEngine.Object.Instantiate(prefab).GetComponent<SoundPlayer>();
+                loadFailure = null;
                 UnityEngine.Object.DontDestroyOnLoad(soundPlayer);
                 soundPlayer.Mute3D(true);
                 soundPlayer.MuteAmbience(true);
@@ -144,8 +182,17 @@
             }
             else
             {
-                DebugTools.LogError("SoundManager - error loading sound manager.");
-            }
+                ReportLoadFailure("no prefab was passed to OnSoundManagerPrefabLoaded.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a load failed and keeps the reason, so that later calls can repeat it.
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            loadFailure = reason;
+            DebugTools.LogError("SoundManager - error loading sound manager: " + reason);
         }
 
         /// <summary>
@@ -160,10 +207,17 @@
 
         /// <summary>
         /// Picks one clip at random. The integer Random.Range excludes its upper bound, so for 3
-        /// clips the index is 0, 1 or 2. The array must not be empty.
+        /// clips the index is 0, 1 or 2. A null or empty array is logged and plays nothing.
         /// </summary>
         public void PlaySoundFX(AudioClip[] clip, float volumeScale = 1.0f)
         {
+            if (clip == null || clip.Length == 0)
+            {
+                DebugTools.LogError("SoundManager - cannot pick a sound effect: the clip array is " +
+                    (clip == null ? "null." : "empty."));
+                return;
+            }
+
             PlaySoundFX(clip[Random.Range(0, clip.Length)], volumeScale);
         }
 
@@ -175,14 +229,14 @@
         {
             if (allowMultipleConcurrentSoundsPlaying)
             {
-                return soundPlayer.PlaySoundFX(clip, volumeScale);
+                return GetLoadedPlayer().PlaySoundFX(clip, volumeScale);
             }
 
             // Applies when overlap is disallowed and something is already playing. Close and
             // scroll cues are dropped outright, and a repeat of the playing clip is also dropped.
             // If the playing clip is itself a close or scroll cue, it is stopped so the new sound
             // replaces it. Any other playing sound is left to overlap the new one.
-            if (soundPlayer.IsSoundFXPlaying())
+            if (GetLoadedPlayer().IsSoundFXPlaying())
             {
                 if (clip == SoundBank.MenuClose)
                 {
@@ -270,7 +324,7 @@
         /// </summary>
         public bool IsSoundFXPlaying()
         {
-            return soundPlayer.IsSoundFXPlaying();
+            return GetLoadedPlayer().IsSoundFXPlaying();
         }
 
         /// <summary>
@@ -290,37 +344,37 @@
 
         public void PlaySound3D(AudioClip clip, Vector3 position, int maxDistance = 100, float volume = 1f)
         {
-            soundPlayer.PlaySound3D(clip, position, volume, maxDistance);
+            GetLoadedPlayer().PlaySound3D(clip, position, volume, maxDistance);
         }
 
         public AudioSource AddAmbience(AudioClip clip)
         {
-            return soundPlayer.AddAmbience(clip);
+            return GetLoadedPlayer().AddAmbience(clip);
         }
 
         public void StopAmbience()
         {
-            soundPlayer.StopAmbience();
+            GetLoadedPlayer().StopAmbience();
         }
 
         public void PlayBGMusic(AudioClip clip, float volume = 0.8f)
         {
-            soundPlayer.PlayBGMusic(clip, volume);
+            GetLoadedPlayer().PlayBGMusic(clip, volume);
         }
 
         public void StopBGMusic()
         {
-            soundPlayer.StopBGMusic();
+            GetLoadedPlayer().StopBGMusic();
         }
 
         public void PlayLoopingSoundFX(AudioClip clip, float volumeScale = 1.0f)
         {
-            soundPlayer.PlayLoopingSoundFX(clip, volumeScale);
+            GetLoadedPlayer().PlayLoopingSoundFX(clip, volumeScale);
         }
 
         public void StopLoopingSoundFX(AudioClip clip)
         {
-            soundPlayer.StopLoopingSoundFX(clip);
+            GetLoadedPlayer().StopLoopingSoundFX(clip);
         }
 
         /// <summary>
@@ -328,12 +382,12 @@
         /// </summary>
         public int PlayLoopingSound3D(AudioClip clip, Vector3 position, int maxDistance = 100, float volume = 1f)
         {
-            return soundPlayer.PlayLoopingSound3D(clip, position, volume, maxDistance);
+            return GetLoadedPlayer().PlayLoopingSound3D(clip, position, volume, maxDistance);
         }
 
         public void StopLoopingSound3D(int soundId)
         {
-            soundPlayer.StopLoopingSound3D(soundId);
+            GetLoadedPlayer().StopLoopingSound3D(soundId);
         }
 
         /// <summary>
@@ -342,12 +396,12 @@
         /// </summary>
         public AudioSource AddSfxObject(bool is3D)
         {
-            return soundPlayer.AddSfxObject(is3D);
+            return GetLoadedPlayer().AddSfxObject(is3D);
         }
 
         public void AddSfxObject(AudioSource source, bool is3D)
         {
-            soundPlayer.AddSfxObject(source, is3D);
+            GetLoadedPlayer().AddSfxObject(source, is3D);
         }
 
         /// <summary>
